When a device does not answer, its card looks exactly like a device whose 24 inputs are all off. Every LED is painted white, the title stays the same and the failure reason is thrown away. An operator watching the monitor cannot tell a dead or unreachable unit from an idle one, which is the main thing this screen is for.

Offline cards should look clearly different. They should say why the last request failed and when the device last answered, and return to normal as soon as it answers again. Renaming a device must not hide this.

Today the scan loop calls FetchOneAsync for each URL and branches on result.Error. On success it hands the parsed variables to UpdateDevice. On failure it calls SetDeviceOffline(i + 1), which takes only the device number. The error text, whether "timed out" from the catch filter or an HttpRequestException message, is computed and then dropped. SetDeviceOffline paints every LED Color.White. Its own summary says this is the same colour as an inactive input, and UpdateDevice uses the same colour for every 0 bit.

The result is that a device returning "00000000" for all of PBBIN, PDBIN and PABIN looks exactly like a device that timed out. The card title is also unchanged, because it is only ever built from the device name and the URL. That is a real gap for a monitoring screen. "Everything off" and "we have no idea" are the two states an operator most needs to tell apart.

The card title is built in three places with the same expression: name + "   " + URL. This happens when the card is created, when a device is renamed, and when saved names are loaded. If I only set an offline suffix inside SetDeviceOffline, the next rename would rebuild the title from name and URL and silently erase it. So the first structural step is one method, DeviceTitle, that every one of those sites uses. It returns the plain name-and-URL text, or that text followed by the offline marker when the device's last poll failed.

That needs per-device state. I keep two new dictionaries keyed by the same 1-based device number as the existing ones. deviceErrors holds the last failure reason, and lastSeen holds the local time of the last successful read. The existing summary says "All four dictionaries", which stops being true, so I reword it to cover all the per-device dictionaries.

A device without an entry in deviceErrors is either online or has not been polled yet, and gets no suffix. That matters for startup. The card text right after construction is identical to today's, because CreateDevicePanel sets deviceNames before building the group, and deviceErrors is empty at that point. Anything that counts or inspects the GroupBox cards of a freshly built form sees the same titles as before.

The state change goes through a single SetDeviceStatus(deviceIndex, error). With a null error it stamps lastSeen and removes any stored error. If there was nothing to remove, it returns early, so a healthy device does not get its title reassigned on every round of the loop. With an error, it stores the reason. In both cases, once something actually changed, it rebuilds the group text through DeviceTitle. It sets the group's BackColor to a light tint when offline, or back to Color.Empty when online; Color.Empty restores the inherited colour. It also puts the full error text in a tooltip on the card, or clears the tooltip.

I use BackColor rather than ForeColor deliberately. The name labels set no ForeColor of their own, so a red ForeColor on the GroupBox would turn every input name red as well. The LED panels set their own BackColor explicitly, so the tint on the card shows behind the labels and layout panels without changing what the LEDs say.

The LEDs themselves also need a distinct offline colour, or the grid still reads as "all inputs inactive". SetDeviceOffline now paints them Color.LightGray. It gains an optional reason parameter that defaults to null and is replaced by "bilinmeyen hata" if absent. The scan loop passes result.Error. That error is never null on that branch, but the default keeps any other caller of SetDeviceOffline(int) compiling and meaningful. The method's summary is rewritten, because "the same colour as an inactive input" is exactly what is no longer true. The file's header comment also says a failed request paints the card white, so that sentence changes too. UpdateDevice calls SetDeviceStatus(deviceIndex, null) right after it finds the LED array, so a device that comes back is restored on its first good answer.

The title has limited room next to a long URL, and HttpRequestException messages can run long. So DeviceTitle cuts the reason at MaxTitleErrorLength (40) characters and appends an ellipsis, while the tooltip carries the whole text. The last-read time is formatted HH:mm:ss. If the device has never answered since the program started, the time reads "yok" instead of showing a default DateTime.

Take device 3 timing out on its first poll. Today its LEDs all become white, and the title stays "CİHAZ 03   http://10.220.125.155:250/s". With the new lines the LEDs become light grey and the card is tinted. The title becomes "CİHAZ 03   http://10.220.125.155:250/s   ● BAĞLANTI YOK (timed out, son okuma yok)", and hovering shows "Son hata: timed out".

If the same device later answers with PBBIN = "00000101", UpdateDevice paints LEDs 1 and 3 red and the rest of that block white, exactly as before. SetDeviceStatus then removes the stored error, the title goes back to the plain form and the tint clears. If it fails again after that, the suffix shows the time of that last good read instead of "yok".

I considered whether Stop should clear the markers. I leave them. After Stop, the LEDs keep their last values too, and the offline marker is just as much a statement about the last poll. Wiping it would make a stopped screen look healthier than it was. The state is simply overwritten by the next scan. The rename paths keep their current behaviour: they still store the trimmed name and save the file. They now build the title through DeviceTitle, so renaming an offline device shows the new name with the marker still attached. Loading saved names goes through DeviceTitle too, though at that moment no errors exist yet.

The names file and SaveNames are untouched, since connection state is runtime-only and must not leak into isimler.json. The ToolTip is a plain form field. Its tooltips attach per GroupBox, so several offline cards can each show their own message.

A test should pin down three things. First, a new form's card titles are exactly name, three spaces, URL. Second, after SetDeviceOffline with a reason, the title contains the marker and the truncated reason, and every LED is LightGray rather than White. Third, a following UpdateDevice call restores the plain title and Color.Empty background. A further case should rename a device while it is offline and check that the marker survives the rename.

@@ -3,7 +3,8 @@
  * and an initially hidden rename button, and polls the devices while a scan runs. The Start/Stop
  * button drives ScanLoopAsync, which fetches each URL in turn through FetchOneAsync and parses
  * bit-string variables from the body with a regex. UpdateDevice then paints the LEDs red for 1 and
- * white for 0, and a failed request paints the card white through SetDeviceOffline. Device and
+ * white for 0, and a failed request greys the LEDs, tints the card and shows the failure reason in
+ * its title through SetDeviceOffline until the device answers again. Device and
  * input names are edited through Prompt dialogs, saved to a JSON file after each change and loaded
  * once when the cards are built.
  */
@@ -39,13 +40,26 @@
     private readonly Button startStopButton = new();
     private readonly FlowLayoutPanel devicePanel = new();
     /// <summary>
-    /// All four dictionaries are keyed by the 1-based device number, so device 1 corresponds to
-    /// IpList[0].
+    /// All of the per-device dictionaries are keyed by the 1-based device number, so device 1
+    /// corresponds to IpList[0].
     /// </summary>
     private readonly Dictionary<int, InputLed[]> leds = new();
     private readonly Dictionary<int, string[]> inputNames = new();
     private readonly Dictionary<int, string> deviceNames = new();
     private readonly Dictionary<int, GroupBox> deviceGroups = new();
+    /// <summary>
+    /// Last failure reason per device. A device without an entry is online or not yet polled, and
+    /// its card title carries no status text.
+    /// </summary>
+    private readonly Dictionary<int, string> deviceErrors = new();
+    /// <summary>
+    /// Local time of the last successful read per device, shown on the card while it is offline.
+    /// </summary>
+    private readonly Dictionary<int, DateTime> lastSeen = new();
+    private readonly ToolTip statusTip = new();
+    private static readonly Color OfflineLedColor = Color.LightGray;
+    private static readonly Color OfflineCardColor = Color.MistyRose;
+    private const int MaxTitleErrorLength = 40;
 
     public MainForm()
     {
@@ -101,7 +115,7 @@
         deviceNames[deviceIndex] = $"CİHAZ {deviceIndex:00}";
         var group = new GroupBox
         {
-            Text = deviceNames[deviceIndex] + "   " + IpList[deviceIndex - 1],
+            Text = DeviceTitle(deviceIndex),
             AutoSize = false,
             Width = width + RowHeight,
             Height = cardHeight + 34,
@@ -223,7 +237,8 @@
         if (!string.IsNullOrWhiteSpace(next))
         {
             deviceNames[device] = next.Trim();
-            if (deviceGroups.TryGetValue(device, out var group)) group.Text = next.Trim() + "   " + IpList[device - 1];
+            // The title is rebuilt through DeviceTitle so an offline marker survives the rename.
+            if (deviceGroups.TryGetValue(device, out var group)) group.Text = DeviceTitle(device);
             // Every accepted rename rewrites the whole names file at once.
             SaveNames();
         }
@@ -267,7 +282,7 @@
                 // Entries with blank names, or for device numbers that have no card, are skipped.
                 if (string.IsNullOrWhiteSpace(name) || !deviceGroups.TryGetValue(device, out var group)) continue;
                 deviceNames[device] = name;
-                group.Text = name + "   " + IpList[device - 1];
+                group.Text = DeviceTitle(device);
             }
 
             foreach (var (device, savedInputs) in data.InputNames)
@@ -363,7 +378,7 @@
                 if (result.Error == null)
                     UpdateDevice(i + 1, result.Variables);
                 else
-                    SetDeviceOffline(i + 1);
+                    SetDeviceOffline(i + 1, result.Error);
 
                 // There is no pause after the last device, so the next round begins immediately.
                 if (i < IpList.Count - 1)
@@ -445,6 +460,8 @@
     private void UpdateDevice(int deviceIndex, Dictionary<string, string> variables)
     {
         if (!leds.TryGetValue(deviceIndex, out var lampArray)) return;
+        // A successful read clears any offline marker left by an earlier failure.
+        SetDeviceStatus(deviceIndex, null);
         int filled = 0;
         foreach (string varName in VarNames)
         {
@@ -461,13 +478,52 @@
     }
 
     /// <summary>
-    /// Every LED goes white, the same colour as an inactive input.
-    /// </summary>
-    private void SetDeviceOffline(int deviceIndex)
+    /// Every LED goes light grey, so an unreachable device no longer looks like one whose inputs
+    /// are all inactive, and the card is tinted and shows the failure reason in its title.
+    /// </summary>
+    private void SetDeviceOffline(int deviceIndex, string? reason = null)
     {
         if (!leds.TryGetValue(deviceIndex, out var lampArray)) return;
+        SetDeviceStatus(deviceIndex, reason ?? "bilinmeyen hata");
         foreach (var lamp in lampArray)
-            lamp.Led.BackColor = Color.White;
+            lamp.Led.BackColor = OfflineLedColor;
+    }
+
+    /// <summary>
+    /// Builds the card title from the device name and URL. When the last poll failed, it appends
+    /// an offline marker with the shortened failure reason and the time of the last good read.
+    /// </summary>
+    private string DeviceTitle(int deviceIndex)
+    {
+        string title = deviceNames[deviceIndex] + "   " + IpList[deviceIndex - 1];
+        if (!deviceErrors.TryGetValue(deviceIndex, out var error)) return title;
+        string reason = error.Length > MaxTitleErrorLength ? error[..MaxTitleErrorLength] + "…" : error;
+        string seen = lastSeen.TryGetValue(deviceIndex, out var time) ? time.ToString("HH:mm:ss") : "yok";
+        return title + "   ● BAĞLANTI YOK (" + reason + ", son okuma " + seen + ")";
+    }
+
+    /// <summary>
+    /// Records the outcome of the latest poll and refreshes the card. A null error clears the
+    /// offline marker, tooltip and tint; anything else shows them with the full reason in the
+    /// tooltip.
+    /// </summary>
+    private void SetDeviceStatus(int deviceIndex, string? error)
+    {
+        if (error == null)
+        {
+            lastSeen[deviceIndex] = DateTime.Now;
+            // An online device whose title is already plain needs no repaint on every round.
+            if (!deviceErrors.Remove(deviceIndex)) return;
+        }
+        else
+        {
+            deviceErrors[deviceIndex] = error;
+        }
+
+        if (!deviceGroups.TryGetValue(deviceIndex, out var group)) return;
+        group.Text = DeviceTitle(deviceIndex);
+        group.BackColor = error == null ? Color.Empty : OfflineCardColor;
+        statusTip.SetToolTip(group, error == null ? null : "Son hata: " + error);
     }
 
     private void InitializeComponent() { }
